Turning the switch on and turning it off each carry their own copy of the steps that start the fade and settle the state when the driver refuses. Keep that rule in a single place so the two directions cannot drift apart, with no change in behaviour for callers.

Both directions end with the same sequence. The state goes to the moving value, the driver is asked to play from offset b over its own duration, and if it refuses, the state goes to the settled value and the method returns false; otherwise it returns true. Only the two TimelineState values differ: TurningOn and On in one copy, TurningOff and Off in the other. The comment explaining the surprising part, that a refusal still lands in the end state yet reports false, sits only on the turning-on copy. Someone adjusting one side could easily miss the other.

I move the sequence into one private method, StartFade, which takes the moving state, the settled state and the offset, and let each direction return its result. I could fold the two public methods together completely, but the handling before this point is about reversing a running fade, and passing the opposite state as well would make the call harder to read. The offset is already worked out in b by then, so this is a clean place to cut. The method is private because nothing outside needs it, and the explanatory comment moves along with the rule so it covers both directions.

Order is the one thing to be careful about. The moving state has to be assigned before PlayFrom is called, because the driver probably raises its start notification from inside that call, and a listener may read the state then. The main game screen does read State in its finished handler, so the settled values matter too. StartFade keeps the assignment first and still reads the duration from the driver at the moment of the call.

Take turning on with b at 0 and a driver that refuses: today the state becomes TurningOn, then On, and the result is false; through StartFade it is the same. Turning off with an accepted start leaves TurningOff and returns true both before and after. A test should pin down the refused and accepted start in each direction, checking the returned value together with the state, and that the offset reaches the driver unchanged when a fade is reversed.

@@ -224,15 +224,7 @@
 					return false;
 				}
 			}
-			state = TimelineState.TurningOn;
-			// If the driver will not start, the switch is put straight into its end state, but
-			// false is still returned.
-			if( !driver.PlayFrom( driver.GetDuration(), b ) )
-			{
-				state = TimelineState.On;
-				return false;
-			}
-			return true;
+			return StartFade( TimelineState.TurningOn, TimelineState.On, b );
 		}
 		
 		/// <summary>
@@ -272,10 +264,24 @@
 					return false;
 				}
 			}
-			state = TimelineState.TurningOff;
-			if( !driver.PlayFrom( driver.GetDuration(), b ) )
-			{
-				state = TimelineState.Off;
+			return StartFade( TimelineState.TurningOff, TimelineState.Off, b );
+		}
+		
+		/// <summary>
+		/// 开始渐变
+		/// </summary>
+		/// <param name="moving">渐变中的状态</param>
+		/// <param name="settled">渐变结束的状态</param>
+		/// <param name="offset">起始偏差</param>
+		/// <returns>如果操作成功返回值为真，否则为假</returns>
+		private bool StartFade( TimelineState moving, TimelineState settled, float offset )
+		{
+			state = moving;
+			// If the driver will not start, the switch is put straight into its end state, but
+			// false is still returned.
+			if( !driver.PlayFrom( driver.GetDuration(), offset ) )
+			{
+				state = settled;
 				return false;
 			}
 			return true;
